The attachment messages and responses exchanged with the mobile clients take their serialized names straight from the C# class and property names. A harmless-looking rename, such as tidying up the spelling of `ParentBOMDId`, would therefore silently change what goes over the wire, and clients already installed would stop being understood. The serialized contract and member names of all five types should be stated explicitly and stay independent of the C# names. What is sent and accepted today must stay exactly the same, and existing code must keep compiling. Moving the types to another namespace is out of scope.

The five types here are data contracts: three messages (`UploadAttachmentMessage`, `GetAttachmentMessage`, `GetAttachmentsMessage`) and two responses (`GetAttachmentResponse`, `GetAttachmentsResponse`). Each class carries a bare `DataContractAttribute`, and each property carries a `DataMemberAttribute()` with no arguments. With nothing specified, the serializer uses the class name as the contract name and the property name as the member name. The wire format is therefore a by-product of C# identifiers, and nothing in the declarations says so.

That matters because the two ends are probably not updated together. The handlers run in the integration service, while the messages come from mobile clients that may be older than the service. A rename inside one solution ends up compiling cleanly, because the compiler flags every use of the property that still has the old name. It cannot flag an installed client that still sends the old name.

The most tempting candidate is `ParentBOMDId`. Its comment says it is the unique id of the parent BOM, so the extra D looks like a slip, and somebody will want to correct it one day. The handler that lists attachments passes `query.ParentBOMDId` on to the API, so a refactoring tool would fix both places and leave everything apparently in order.

Take a `GetAttachmentsMessage` whose parent id is 5f0c1c1e-0000-0000-0000-000000000001. Under the present declarations it is serialized in a member called `ParentBOMDId`. If the property became `ParentBomId`, the expected member would become `ParentBomId` too. An older client would still send `ParentBOMDId`, `DataContractSerializer` would skip it as unknown, and the property would hold `Guid.Empty`. No exception is raised; the request simply arrives without its parent.

With the name stated in the attribute, the same rename leaves the expected member at `ParentBOMDId`, and the id from the older client lands in the renamed property. I am not doing that rename now, because the handler uses the property under its present name and nothing requires the change. The aim is that a later rename becomes a source-level decision only.

For values that travel today, nothing moves. A `GetAttachmentMessage` with `Path` set to "drawings/a.pdf" is serialized with a member named `Path` holding that text, both under the implicit name and under the explicit one. Every explicit name I choose is identical to the one the serializer derives now, including the odd spelling of `ParentBOMDId`, which has to be preserved precisely because it is on the wire.

The member names go into one internal static class, `AttachmentMemberNames`, rather than being written as literals on each property. `UserId` and `Owner` occur in all three messages, `Path` in two of them, and `Content` in both the upload message and the single-attachment response. Sharing a constant keeps those occurrences from drifting apart. It also gives the warning about not changing the values one home, where anyone altering a value has to read it.

I considered `nameof(UserId)` for the attribute argument, which would avoid string literals altogether. It would also defeat the purpose, since `nameof` follows a rename and the serialized name would follow with it. The constants have to be plain string literals. The contract names are literals as well, but each of them is used exactly once, so I write them directly in the `DataContract` attribute next to the class they describe.

The repetition of `UserId` and `Owner` also suggests a common base class for the messages. I reject that because it is not neutral on the wire. `DataContractSerializer` writes the members of a base contract before those of the derived one, and sorts by name within each level. `GetAttachmentMessage` now writes `Owner`, `Path`, `UserId`; with the two shared properties in a base class it would write `Owner`, `UserId`, `Path`. That serializer is sensitive to element order when reading, so an older peer could lose `Path`. Keeping the properties where they are avoids the question.

Ordering is also worth checking for the explicit names themselves. When no `Order` is given, the sort uses the serialized member name, and since those names are the same as before, the order is too. I leave `Order`, `IsRequired` and `EmitDefaultValue` unset, because setting any of them could change either the output or which messages are accepted.

The XML namespace of a contract is a separate matter. It is derived from the C# namespace, and I do not fix it here, so moving these classes to a different namespace would still change the contract. That is a much rarer operation than a rename and is outside the request. The comment on the constants speaks only of member names, so it does not promise more than the code gives.

Since every attribute line has to change anyway, I import `System.Runtime.Serialization` and use the short forms `DataContract` and `DataMember`. With the fully qualified form plus a `Name` argument, each line would be long and the one informative part, the name, would sit at its far end. The attribute types are the same ones, so this affects readability only.

Callers need no adjustment. Property names, types and accessors stay as they are, so the handlers that read `query.UserId`, `query.Owner` and `query.Path`, or that set `response.Content` and `response.RootFolderPath`, compile as before. The constants class is internal, so it adds nothing to the public surface. `UploadAttachmentResponse`, which the upload handler returns, is declared elsewhere, and whether its names deserve the same treatment still has to be checked.

A test should pin the names from the outside. For each of the five types it should serialize a filled instance and compare the root element name and the ordered member names with literals written in the test, not with the constants, since otherwise a changed constant would pass unnoticed. A second test should read a handwritten `GetAttachmentsMessage` document containing `ParentBOMDId` and assert that the id arrives. I should also confirm that the messenger service really uses a serializer that honours these attributes, which is probably so given how the types are marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using LormeNix.ManagementApp.Interfaces;
 using LormeNix.MessengerService.DataTransferObjects;
@@ -6,34 +7,79 @@
 namespace LormeNix.Management.MobileIntegration.DTO.Attachments
 {
     /// <summary>
+    /// The member names that the attachment messages and responses have in their serialized form.
+    /// Both ends of a connection have to agree on them, so a value must stay as it is even when
+    /// the property that carries it is renamed.
+    /// </summary>
+    internal static class AttachmentMemberNames
+    {
+        #region Members
+        /// <summary>
+        /// The user id of a message.
+        /// </summary>
+        public const string UserId = "UserId";
+
+        /// <summary>
+        /// The owner of one or more attachments.
+        /// </summary>
+        public const string Owner = "Owner";
+
+        /// <summary>
+        /// The path of a single attachment.
+        /// </summary>
+        public const string Path = "Path";
+
+        /// <summary>
+        /// The binary contents of a file.
+        /// </summary>
+        public const string Content = "Content";
+
+        /// <summary>
+        /// The unique id of the parent BOM. The spelling is part of the serialized form.
+        /// </summary>
+        public const string ParentBOMDId = "ParentBOMDId";
+
+        /// <summary>
+        /// The list of attachments.
+        /// </summary>
+        public const string Attachments = "Attachments";
+
+        /// <summary>
+        /// The path to the root attachment folder.
+        /// </summary>
+        public const string RootFolderPath = "RootFolderPath";
+        #endregion
+    }
+
+    /// <summary>
     /// The message that is being sent by SendMessage to our message acceptor.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute]
+    [DataContract(Name = "UploadAttachmentMessage")]
     public class UploadAttachmentMessage : Message
     {
         #region Properties
         /// <summary>
         /// The user id.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.UserId)]
         public Guid UserId { get; set; }
 
         /// <summary>
         /// The owner of the attachment.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.Owner)]
         public SearchDataRowOwner Owner { get; set; }
 
         /// <summary>
         /// The path to add the file at
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.Path)]
         public string Path { get; set; }
 
         /// <summary>
         /// The content of the file to store.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.Content)]
         public byte[] Content { get; set; }
         #endregion
     }
@@ -41,50 +87,50 @@
     /// <summary>
     /// The message that is being sent by SendMessage to our message acceptor.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute]
+    [DataContract(Name = "GetAttachmentMessage")]
     public class GetAttachmentMessage : Message
     {
         #region Properties
         /// <summary>
         /// The user id.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.UserId)]
         public Guid UserId { get; set; }
 
         /// <summary>
         /// The owner of the attachment.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.Owner)]
         public SearchDataRowOwner Owner { get; set; }
 
         /// <summary>
         /// The path to the attachment to retrieve.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.Path)]
         public string Path { get; set; }
         #endregion
     }
 
-    [System.Runtime.Serialization.DataContractAttribute]
+    [DataContract(Name = "GetAttachmentsMessage")]
     public class GetAttachmentsMessage : Message
     {
         #region Members
         /// <summary>
         /// The user id.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.UserId)]
         public Guid UserId { get; set; }
 
         /// <summary>
         /// The owner of the attachments.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.Owner)]
         public SearchDataRowOwner Owner { get; set; }
 
         /// <summary>
         /// The unique id of the parent BOM.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.ParentBOMDId)]
         public Guid ParentBOMDId { get; set; }
         #endregion
     }
@@ -92,14 +138,14 @@
     /// <summary>
     /// The response for the get attachment message.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute]
+    [DataContract(Name = "GetAttachmentResponse")]
     public class GetAttachmentResponse : Response
     {
         #region Properties
         /// <summary>
         /// The binary contents of the file.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.Content)]
         public byte[] Content { get; set; }
         #endregion
     }
@@ -107,20 +153,20 @@
     /// <summary>
     /// The response for the get attachments message.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute]
+    [DataContract(Name = "GetAttachmentsResponse")]
     public class GetAttachmentsResponse : Response
     {
         #region Properties
         /// <summary>
         /// The attachments
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.Attachments)]
         public ManagementApp.Interfaces.Attachments.AttachmentItem[] Attachments { get; set; }
 
         /// <summary>
         /// The True path to the root attachment folder.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember(Name = AttachmentMemberNames.RootFolderPath)]
         public string RootFolderPath { get; set; }
         #endregion
     }
